The golden bear's assembly progress is fragile and hard to read. Once Reset is called on a finished bear, it can never be completed again, because the old fragment count survives. A fragment arriving after the last required one makes IsFull report false for a bear that is complete. Each fragment also snaps the bear straight to its new size, so players don't see what that fragment added.

Reset should start assembly over, a finished bear should stay finished until then, and each fragment should visibly grow the bear from its previous size, with the completion punch following the final growth.

The bear's whole assembly state is the private count, and the present code treats it loosely. AddFragment increments it before anything else, IsFull compares it for equality with GoldenBearFragments, and Reset never touches it. Each choice looks harmless alone, but together they leave a bear that can contradict itself about whether it is done.

Reset is the worst case. It disables the collider and sets the scale to zero, so the bear looks unstarted, while the count keeps its value. Take a requirement of 4 and a finished bear: the count is 4, Reset hides the bear, and the next fragment raises the count to 5. That is greater than 4, so AddFragment returns at once. No popup appears, the collider stays off, and every later fragment meets the same early return. With the count set back to zero in Reset, that fragment becomes number 1, the popup reads "FRAGMENT 1/4", and the bear can be built again.

Reset also leaves scale tweens alone. A partial fragment schedules a shrink after 2.5 seconds, and the final one starts a punch lasting 0.5 seconds. A punch still running when Reset zeroes the scale can write its own values over that zero and show the bear again. Killing the transform's tweens before zeroing the scale closes that hole, and it matters more once a growth tween exists as well.

The second contradiction comes from late fragments. With 4 required, a fifth call makes the count 5, and IsFull turns from true to false although the bear is assembled and collectable. Fragments look the bear up through the tracked instances and probably consult IsFull, so a false answer there is misleading. I want AddFragment to ask IsFull first and return without counting. The fifth call then leaves the count at 4 and IsFull true.

I also want IsFull to use greater-or-equal instead of equality. With the early return, the count normally cannot exceed the requirement, so the two comparisons agree in ordinary play. They differ only if GoldenBearFragments drops below the count a bear has already reached. Equality would then let fragments continue past the target, whereas today's greater-than check stops them, so greater-or-equal keeps that protection. It also guarantees that any code past the early return has a requirement above zero, which makes the division for the progress ratio safe.

The display problem sits in the two scale branches. A partial fragment assigns the ratio directly to localScale, so the second of 4 makes the bear pop up at 0.5 with no trace of the 0.25 it had reached before. Under the new behaviour the same fragment places the bear at 0.25 and grows it to 0.5 over 0.4 seconds. The first fragment grows it from 0 to 0.25, and the last from 0.75 to 1. The player sees the step that the fragment contributed, which is the purpose of showing the bear at all.

I considered growing from whatever scale the transform has at that moment. Usually that is zero, because the bear has hidden itself between fragments, so the growth would always start from nothing and say little about progress. Taking the ratio before the increment as the starting point gives a consistent answer however much time has passed. The cost is a small jump when a fragment lands in the middle of a growth or shrink, which I accept because the present code jumps on every fragment anyway.

For the partial case I keep the shrink as a separate delayed tween rather than building a sequence. Both tweens belong to the transform, so the existing DOKill idiom stops them together when another fragment arrives. The hide delay stays at 2.5 seconds from the fragment, well beyond the 0.4 seconds of growth, so the two never compete over the scale. DOTween reads the start value of a delayed tween when it actually begins, so the shrink leaves from the grown size. The bear still disappears at the same moment as today, about 3 seconds after the fragment.

The final fragment needs an order. A punch adds offsets around the scale it starts from, so starting it alongside the growth would make the two fight and could settle the bear at the wrong size. Running it from the completion callback of the growth means it starts at exactly 1. Killing the growth, for example through Reset, does not fire that callback, so a reset bear cannot be punched afterwards. The visible consequence is that the punch comes 0.4 seconds later than it does now.

I leave the collider being enabled immediately on the final fragment. Delaying it until the growth ends would change when the bear can be picked up, and nothing about readable progress requires that. It does mean the bear can be collected while a growth or punch is still running, so OnCollectEnd should stop the transform's tweens just before destroying the object. The present code already has a shorter version of this gap with the punch alone. I prefer that spot to OnDisable, because a bear that is merely deactivated during a partial display would otherwise lose its shrink and stay half visible when enabled again.

The public surface keeps its shape. PickupManager instantiates the prefab and calls Reset on the spawned bear; on a fresh instance the count is already zero, so clearing it changes nothing there. If some other path calls Reset on a partly built bear merely to hide it, progress would now be lost, and that should be checked. It seems unlikely given the method's name. The header and the comments on the count and IsFull describe the old rules, so they have to change too.

Tests should pin down the state first. With 4 required, four fragments make IsFull true, a fifth keeps it true, Reset makes it false with the collider off, and four more make it true with the collider on. For the display, the second fragment should start at 0.25 and reach 0.5, and a bear reset during its growth should stay at zero scale after the remaining time has passed. Completing a bear and waiting out both tweens should leave it at scale 1.

@@ -1,8 +1,9 @@
 /*
  * Assembles a golden bear from collected fragments and turns it into a collectible that triggers a
  * coin frenzy. AddFragment counts fragments toward GameSettings.GoldenBearFragments. Each partial
- * count briefly shows the bear at a proportional scale, and the final fragment enables its
- * collider and removes all remaining tracked fragments. The bear registers with
+ * count briefly shows the bear growing from its previous proportional scale to the new one. The
+ * final fragment grows it to full size, enables its collider and removes all remaining tracked
+ * fragments. Reset discards the progress so that assembly starts over. The bear registers with
  * TypedObjectTracking so that fragments can find it, and it starts hidden and uncollectable on
  * enable.
  */
@@ -15,9 +16,16 @@
     public TrailRenderer HoneyTrail;
 
     /// <summary>
-    /// Fragments added so far; nothing shown lowers it, Reset included.
+    /// Fragments added since the last Reset; fragments that reach a full bear are not counted.
     /// </summary>
     private int count = 0;
+
+    // Seconds the bear takes to grow to the scale of a new fragment count.
+    private const float GrowDuration = 0.4f;
+
+    // Seconds between a partial fragment and the bear hiding again. Must stay longer than
+    // GrowDuration, so that growing and hiding never overlap.
+    private const float HideDelay = 2.5f;
 
     protected override void OnEnable()
     {
@@ -34,27 +42,35 @@
     }
 
     /// <summary>
-    /// True only at exactly the configured count; further fragments push the count past it and make
-    /// this false.
+    /// True once the configured count is reached; it stays true until Reset, whatever further
+    /// fragments arrive.
     /// </summary>
     public bool IsFull()
     {
-        return this.count == SingletonMonoBehaviourOnDemand<GameSettings>.Instance.GoldenBearFragments;
+        return this.count >= SingletonMonoBehaviourOnDemand<GameSettings>.Instance.GoldenBearFragments;
     }
 
+    /// <summary>
+    /// Hides the bear, makes it uncollectable and starts its assembly over from zero fragments.
+    /// </summary>
     public void Reset()
     {
+        this.count = 0;
         selfCollider.enabled = false;
+        // A grow, punch or hide tween still running would rescale the hidden bear.
+        transform.DOKill();
         // Zero scale hides the bear until the next fragment rescales it.
         transform.localScale = Vector3.zero;
     }
 
     public void AddFragment()
     {
+        // Fragments that arrive after the last required one change nothing, not even the count.
+        if (IsFull())
+            return;
+
+        float previousProgress = GetProgress();
         this.count++;
-        // Past the target, extra fragments are still counted but change nothing else.
-        if (this.count > SingletonMonoBehaviourOnDemand<GameSettings>.Instance.GoldenBearFragments)
-            return;
 
         GamePopupMessage.Popup(transform.position + Vector3.up * 0.5f, string.Format("FRAGMENT {0}/{1}", count, SingletonMonoBehaviourOnDemand<GameSettings>.Instance.GoldenBearFragments), Color.white, 1f)
             .Lift(2.5f, 1.35f)
@@ -65,11 +81,9 @@
             // Only from this point can a collection volume hit the bear.
             this.selfCollider.enabled = true;
 
-            // Kills the shrink tween left by earlier partial fragments so it cannot pull the bear
-            // back to zero.
-            transform.DOKill();
-            transform.localScale = Vector3.one;
-            transform.DOPunchScale(Vector3.one * 2f, 0.5f, 4, 0.5f);
+            // The punch waits for the growth to end, so that it settles back at full size.
+            GrowFrom(previousProgress)
+                .OnComplete(() => transform.DOPunchScale(Vector3.one * 2f, 0.5f, 4, 0.5f));
 
             List<PickupGoldenBearFragment> fragments = TypedObjectTracking<PickupGoldenBearFragment>.Instances;
             // The destroy loop runs over a copy, so the tracked list can change as fragments are
@@ -89,13 +103,29 @@
         }
         else
         {
-            // Example: with 4 fragments required and 1 collected, the bear appears at scale 0.25,
-            // then shrinks to zero over 0.5 seconds after a 2.5 second delay.
-            float ratio = (float)count / (float)SingletonMonoBehaviourOnDemand<GameSettings>.Instance.GoldenBearFragments;
-            transform.DOKill();
-            transform.localScale = Vector3.one * ratio;
-            transform.DOScale(Vector3.zero, 0.5f).SetDelay(2.5f);
+            // Example: with 4 fragments required, the second one grows the bear from scale 0.25 to
+            // 0.5. After HideDelay it shrinks to zero over 0.5 seconds.
+            GrowFrom(previousProgress);
+            transform.DOScale(Vector3.zero, 0.5f).SetDelay(HideDelay);
         }
+    }
+
+    /// <summary>
+    /// Share of the required fragments added so far; it doubles as the scale of the bear.
+    /// </summary>
+    private float GetProgress()
+    {
+        return (float)this.count / (float)SingletonMonoBehaviourOnDemand<GameSettings>.Instance.GoldenBearFragments;
+    }
+
+    /// <summary>
+    /// Replaces all running scale tweens with one from the given progress to the current one.
+    /// </summary>
+    private Tweener GrowFrom(float previousProgress)
+    {
+        transform.DOKill();
+        transform.localScale = Vector3.one * previousProgress;
+        return transform.DOScale(Vector3.one * GetProgress(), GrowDuration).SetEase(Ease.OutBack);
     }
 
     public override void OnCollectEnd(PickupCollectionVolume volume)
@@ -108,6 +138,8 @@
             effect2.transform.localScale = Vector3.one * 3f;
         
         SingletonMonoBehaviourOnDemand<PickupManager>.Instance.SpawnCoinFrenzy(transform.position);
+        // The bear can be collected while it still grows or punches.
+        transform.DOKill();
         Destroy(gameObject);
     }
 }
